Every map test puts its pivots at height 1 and starts the camera at depth -10, so the expected positions always carry y 1 and z -10. A map script that hard-coded either value, for example by dropping the camera back to -10 or snapping icons to a height of 1, would still pass. The header promises that the camera keeps its own z, but nothing checks that. The tests should be able to place pivots at another height. The camera, icon and reward cases should run again at a different height and camera depth.

The tests lean on one helper, Pivot, which creates LevelsMap/Levels/LevelNN/PathPivot and sets its position to (x, 1, 0). Its only parameter is x. The height is always 1 and the z is always 0. Every expectation downstream copies these numbers. The map screen test expects (5, 1, -10) after GoToMyLevel. The walking test expects (2, 1, 0), then (5, 1, -10) for the camera, then (5, 1, 0). The level eleven reward test expects (4, 1, 0). Both cameras in these tests also start at z -10, and both expected camera positions end in -10.

Because of this, the same numbers appear on both sides of each check, and some of the rules the tests are meant to pin down are not pinned down. Take the header's claim that the camera aims at (x, 1, -10) "keeping its own z". If MapCamera simply wrote -10 into z, every current case would pass, since the starting z is already -10. The same goes for y. An icon script that used the pivot's x but a constant height of 1 could not be told apart from a correct one, because every pivot sits at height 1. The tests fix x carefully, and the half-way x checks show it, but y and z are only ever checked at one value.

The fix that fits the file is to let Pivot take a height. It becomes Pivot(string level, float x, float y = 1) and sets the position to (x, y, 0). With a default of 1, every call that passes only a level and an x still builds the same pivot at (x, 1, 0). The helper is private to the class, so nothing outside depends on its shape, and the NewPlayer test's Pivot("Level01", 2) is unaffected.

I then thread a height, and where a camera is involved a depth, through the theories that check positions. The map screen theory gains float height and float depth. Its pivot becomes Pivot("Level10", 5, height), the camera starts at (0, 0, depth), and the expectation becomes (5, height, depth). Its existing two rows keep 1 and -10, so they assert exactly what they assert now. Two new rows repeat the music and openMenuPlay pairs at height 3 and depth -20. I keep the music and openMenuPlay pairs as they are and do not add crossed combinations, because that would be a separate change.

For the walking theory, the inputs come as linked triples. The wait belongs to the star count, per the trace comment (1.2 seconds for 0 stars, 2.7 for 3), and the crown number picks the crowns expected on arrival. So I do not mix the existing values. I append height and depth to each existing row and add copies of both rows at 3 and -20. Both pivots get the same height, so the walk stays horizontal. That keeps the one-unit-a-second check valid as written: Equal(4, icon.transform.position.x, 1) after two seconds of walking from x 2 toward x 5 is the same at any shared height. Walking between pivots at different heights would be a separate question about the speed along a slope, and I leave it alone.

The camera in the walking test also starts at (0, 0, depth). On arrival at Level10 the expectation becomes (5, height, depth). Before the walk and at its end, the icon checks become (2, height, 0) and (5, height, 0). The icon's z stays 0 because the pivot's z is 0. That matches the header's rule that icons come back exactly at the pivot.

The two reward icon tests become theories over height with rows 1 and 3. For the sliding icon, both pivots get the given height. Next to the existing half-way check on x, I add a check that y is at the height within the same one-decimal precision. After MenuPlay opens, which is checked at 3.05 seconds from the first frame and well beyond the two seconds the slide takes at half way per second, I also check that the icon stands exactly on Level10's pivot at (2, height, 0). That last check is new even for height 1. It is a sharper check, not a looser one, and it follows the header's statement that icons are expected back at their pivot. For the level eleven jump, both pivots get the height and the first-frame expectation becomes (4, height, 0). The gift-menu and MenuPlay checks after it stay as they are.

Here is a concrete example of what this catches. Take the map screen row music 1, openMenuPlay 1, height 3, depth -20. The pivot is at (5, 3, 0) and the camera starts at (0, 0, -20). A correct MapCamera ends at (5, 3, -20). A camera that wrote a constant -10 into z would end at (5, 3, -10) and fail. A camera that used a constant height of 1 would end at (5, 1, -20) and fail. With today's only inputs, 1 and -10, all three versions would give (5, 1, -10) and pass.

A second example is the walking row stars 0, wait 1, crown 2, height 3, depth -20. After the first frame the icon should be at (2, 3, 0). After 1.2 more seconds the camera should be at (5, 3, -20) with Target hidden, and the icon still at (2, 3, 0). After four more seconds the icon should be at (5, 3, 0), with only Crown2 shown. The existing 1, -10 row asserts the same sequence with (2, 1, 0), (5, 1, -10) and (5, 1, 0).

There is one edge case I should think about. MapCamera might clamp its position to bounds, and a large height could move it off the exact target. The current cases send it from (0, 0) to (5, 1) without clamping, so a height of 3 is a modest step. I choose 3 and -20 rather than large or negative values so that the new rows probably stay inside whatever range the scene allows. If clamping does apply at 3, that needs checking against MapCamera's code, not loosening the check here. A depth of -20 is still in front of the origin, like -10.

Several comments have to change so they stay true. The file header now says Pivot places a pivot at (x, y, 0), with y equal to 1 unless a test picks another height. It says icons are expected at (x, y, 0) and the camera at (x, y, z), keeping its own z. It adds that some cases repeat at another height and depth so neither value can be hard-coded. The map screen comment now says the camera aims at Level10's pivot at x 5 and the given height, and keeps the depth it started from. The walking trace comment now says the camera reaches Level10 at the given height and its own depth. The reward slide comment mentions the new final-position check.

No test name changes, and no existing check is removed or weakened. The rows for height 1 and depth -10 keep every assertion they had, and the sliding reward case gains two more. The only difference a reader of the test run will see is more theory rows: two extra for the map screen, two for walking, and one each for the two reward icon tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the map scripts on a tree of levels in which each LevelsMap/Levels/LevelNN has a PathPivot
- * marking where characters stand and where the camera aims. Pivot puts a pivot at (x, 1, 0), so
- * icons are expected back at (x, 1, 0) and the camera at (x, 1, -10), keeping its own z. Timed
- * steps are bracketed by runs just short of and just past the delay, such as 0.95 then 0.1 seconds
- * around one second.
+ * marking where characters stand and where the camera aims. Pivot puts a pivot at (x, y, 0), with
+ * y 1 unless a test picks another height, so icons are expected back at (x, y, 0) and the camera
+ * at (x, y, z), keeping its own z. Several theories repeat a case at another height and camera
+ * depth so that neither value can be hard-coded by the map scripts. Timed steps are bracketed by
+ * runs just short of and just past the delay, such as 0.95 then 0.1 seconds around one second.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -19,10 +20,10 @@
         StarBoxManager.lastEarnedStars = 0;
     }
 
-    Transform Pivot(string level, float x)
+    Transform Pivot(string level, float x, float y = 1)
     {
         Transform pivot = Make("LevelsMap/Levels/" + level + "/PathPivot").transform;
-        pivot.position = new Vector3(x, 1, 0);
+        pivot.position = new Vector3(x, y, 0);
         return pivot;
     }
 
@@ -58,9 +59,11 @@
     }
 
     [Theory]
-    [InlineData(0, 0)]
-    [InlineData(1, 1)]
-    public void MapScreenStartsMusicMutedByItsPrefShowsNewBoostAfterTheMenuAndGoesToMyLevel(int music, int openMenuPlay)
+    [InlineData(0, 0, 1f, -10f)]
+    [InlineData(1, 1, 1f, -10f)]
+    [InlineData(0, 0, 3f, -20f)]
+    [InlineData(1, 1, 3f, -20f)]
+    public void MapScreenStartsMusicMutedByItsPrefShowsNewBoostAfterTheMenuAndGoesToMyLevel(int music, int openMenuPlay, float height, float depth)
     {
         PlayerPrefs.SetInt("RewadLevels", 5);
         PlayerPrefs.SetInt("Music", music);
@@ -70,11 +73,11 @@
         Host.AddPrefab("Prefabs/Music", prefab);
         Make("Canvas/NewBoost", false);
         // With lastOpenedLevel 9, GoToMyLevel is expected to aim the camera at Level10's pivot at
-        // x 5.
+        // x 5 and the given height, leaving the camera at the depth it started from.
         PlayerPrefs.SetInt("lastOpenedLevel", 9);
-        Pivot("Level10", 5);
+        Pivot("Level10", 5, height);
         Transform camera = Add<MapCamera>("Camera").transform;
-        camera.position = new Vector3(0, 0, -10);
+        camera.position = new Vector3(0, 0, depth);
         MapScreen screen = Add<MapScreen>("Map");
         Host.Frame();
         Equal(0, PlayerPrefs.GetInt("RewadLevels"));
@@ -84,29 +87,31 @@
         Equal(openMenuPlay == 1, Make("Canvas/NewBoost", null).activeSelf);
         screen.GoToMyLevel();
         Host.Frame();
-        Equal(new Vector3(5, 1, -10), camera.position);
-    }
-
-    [Theory]
-    [InlineData(0, 1f, 2)]
-    [InlineData(3, 2.5f, 5)]
-    public void CharacterWalksToTheNextLevelAtOneUnitASecond(int stars, float wait, int crown)
+        Equal(new Vector3(5, height, depth), camera.position);
+    }
+
+    [Theory]
+    [InlineData(0, 1f, 2, 1f, -10f)]
+    [InlineData(3, 2.5f, 5, 1f, -10f)]
+    [InlineData(0, 1f, 2, 3f, -20f)]
+    [InlineData(3, 2.5f, 5, 3f, -20f)]
+    public void CharacterWalksToTheNextLevelAtOneUnitASecond(int stars, float wait, int crown, float height, float depth)
     {
         // Trace for 3 stars: after the first frame the character stands on Level09 at x 2. 2.7
-        // seconds later (1.2 for 0 stars) the camera is on Level10 and Target is hidden. Two more
-        // seconds of walking at one unit a second give x about 4, and two further seconds reach x
-        // 5.
+        // seconds later (1.2 for 0 stars) the camera is on Level10 at the given height and its own
+        // depth, and Target is hidden. Both pivots share the height, so two more seconds of
+        // walking at one unit a second give x about 4, and two further seconds reach x 5.
         StarBoxManager.lastEarnedStars = stars;
         PlayerPrefs.SetInt("lastOpenedLevel", 9);
         PlayerPrefs.SetInt("openMenuPlay", 1);
         PlayerPrefs.SetInt("crownNumber", crown);
-        Pivot("Level09", 2);
-        Pivot("Level10", 5);
+        Pivot("Level09", 2, height);
+        Pivot("Level10", 5, height);
         Make("Canvas/Target");
         GameObject camera = Make("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.AddComponent<MapCamera>().transform.position = new Vector3(0, 0, -10);
+        camera.AddComponent<MapCamera>().transform.position = new Vector3(0, 0, depth);
         MainIconMove icon = Add<MainIconMove>("Character1", false);
         // Crowns start active unless crownNumber is 2. On arrival only Crown2 is shown when
         // crownNumber is 2, and none is shown when it is 5.
@@ -114,15 +119,15 @@
         Make("Character1");
 
         Host.Frame();
-        Equal(new Vector3(2, 1, 0), icon.transform.position);
+        Equal(new Vector3(2, height, 0), icon.transform.position);
         Host.Run(0.2f + wait);
         False(Make("Canvas/Target", null).activeSelf);
-        Equal(new Vector3(5, 1, -10), camera.transform.position);
-        Equal(new Vector3(2, 1, 0), icon.transform.position);
+        Equal(new Vector3(5, height, depth), camera.transform.position);
+        Equal(new Vector3(2, height, 0), icon.transform.position);
         Host.Run(2f);
         Equal(4, icon.transform.position.x, 1);
         Host.Run(2f);
-        Equal(new Vector3(5, 1, 0), icon.transform.position);
+        Equal(new Vector3(5, height, 0), icon.transform.position);
         Equal(new[] { crown == 2, false, false }, icon.Crowns.Select(c => c.activeSelf));
     }
 
@@ -140,25 +145,30 @@
         Equal(new Vector3(2, 1, 0), icon.transform.position);
     }
 
-    [Fact]
-    public void RewardIconSlidesToTheNextLevelThenOpensMenuPlay()
-    {
-        // The rewarded icon starts on Level09 at x 0 and slides to Level10 at x 2, reaching
-        // halfway after one second. MenuPlay opens between 2.95 and 3.05 seconds past the first
-        // frame, and OpenLevel_reward becomes 10.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void RewardIconSlidesToTheNextLevelThenOpensMenuPlay(float height)
+    {
+        // The rewarded icon starts on Level09 at x 0 and slides to Level10 at x 2, both at the
+        // given height, reaching halfway after one second. MenuPlay opens between 2.95 and 3.05
+        // seconds past the first frame, by which time the icon stands on Level10's pivot, and
+        // OpenLevel_reward becomes 10.
         PlayerPrefs.SetInt("lastOpenedLevel_rewarded", 9);
-        Pivot("Level09", 0);
-        Pivot("Level10", 2);
+        Pivot("Level09", 0, height);
+        Pivot("Level10", 2, height);
         Make("Canvas/MenuPlay", false);
         RewardIconMove icon = Add<RewardIconMove>("Icon");
         Host.Frame();
         Host.Run(1f);
         Equal(1, icon.transform.position.x, 1);
+        Equal(height, icon.transform.position.y, 1);
         Host.Run(1.95f);
         False(Make("Canvas/MenuPlay", null).activeSelf);
         Host.Run(0.1f);
         True(Make("Canvas/MenuPlay", null).activeSelf);
         Equal(10, PlayerPrefs.GetInt("OpenLevel_reward"));
+        Equal(new Vector3(2, height, 0), icon.transform.position);
     }
 
     [Fact]
@@ -175,20 +185,22 @@
         Equal(new Vector3(7, 7, 0), icon.transform.position);
     }
 
-    [Fact]
-    public void RewardIconAtLevelElevenJumpsToTheEndAndOpensTheGiftMenuOnce()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    public void RewardIconAtLevelElevenJumpsToTheEndAndOpensTheGiftMenuOnce(float height)
     {
         // From level 10 the icon jumps to Level11 on the first frame and opens the gift menu. Once
         // closed, the gift menu must not reopen, and MenuPlay must not open, in the next two
         // seconds.
         PlayerPrefs.SetInt("lastOpenedLevel_rewarded", 10);
-        Pivot("Level10", 0);
-        Pivot("Level11", 4);
+        Pivot("Level10", 0, height);
+        Pivot("Level11", 4, height);
         Make("Canvas/MenuPlay", false);
         Make("Canvas/RewardMenuGift", false);
         RewardIconMove icon = Add<RewardIconMove>("Icon");
         Host.Frame();
-        Equal(new Vector3(4, 1, 0), icon.transform.position);
+        Equal(new Vector3(4, height, 0), icon.transform.position);
         True(Make("Canvas/RewardMenuGift", null).activeSelf);
         Make("Canvas/RewardMenuGift", false);
         Host.Run(2f);
